The dialog that shows a document's cooperation results is hard to use once there are more than a few. The list grows past the bottom of the fixed-size window, so later results end up behind the buttons or out of reach. There is no way to look for one result either.

Let users narrow the results by typing parts of the time or file name, and return to the full list in one click. The dialog should say how many results there are and how many match. A long list should scroll in its own area. Narrowing must not lose the chosen result or contact the server again.

The dialog builds one radio button per entry of fileList, with the modification time and the file name joined by a space as its text, and adds each to flowLayoutPanel1. That is all the help the user gets. There is no count, no search and no hint when the list comes back empty, because the summary itself says that an empty list simply leaves the panel empty.

The layout makes this worse as the list grows. The panel has AutoSize on, flows top down and starts at y 48, while the client area is 400 by 237 and the button row begins at y 205. A radio button at its default height of 24 with the default margin of 3 on each side takes about 30 pixels. The panel therefore keeps growing downward, and nothing in its settings lets it scroll.

Take eight entries. At 30 pixels each they need 240, so under the present settings the panel reaches about y 288, well past the bottom edge at 237. The sixth entry already runs from about 201 to 225 and collides with the button row, and the eighth lies entirely outside the window. Those results exist and are loaded, but the user cannot reach them.

Scrolling and filtering belong together here, since both answer the same question of how to get at one result among many. Filtering alone still fails for a broad word that matches ten entries, and scrolling alone still means reading every line. So I turn AutoSize off by dropping it, switch AutoScroll on, and set WrapContents to false. Without that last setting a top-down flow panel of fixed height starts a second column instead of scrolling downward.

The widths need care. Each radio button is 350 wide, which comes to 356 with margins, and the present panel size is only 348. A fixed panel of that width would show a horizontal bar at once. I would rather not shrink the entries, because long names are already tight, so the panel becomes 378 wide and starts at x 15. With a vertical bar of the usual 17 pixels that leaves 361, enough for 356. It moves down to y 54 to leave room for the filter row and ends at 196, still above the buttons.

For the filter itself there are two routes. One is to rebuild the radio buttons from fileList on every keystroke. That creates controls over and over, needs the old ones disposed, and needs extra state to restore the checked entry. The other is to leave the controls in place and only change their Visible property. The flow panel skips hidden controls when it lays out, and a hidden radio button keeps its checked state, so the choice survives for free. I take the second route.

Matching works on the text the user actually reads, so the time and the name are both searchable without knowing how Mtime is stored. The filter is split on white space and every word has to occur somewhere, ignoring case. Splitting with a null separator array covers all white space, including the full-width space that a Chinese input method produces, which matters in a dialog whose texts are Chinese.

Suppose the entries read "2015-03-02 plan.doc", "2015-03-09 Plan-final.doc" and "2015-04-01 budget.xls". Today all three are always shown. With "03 plan" typed, the first two contain both words and stay, the third contains neither and disappears, and the count reads "匹配 2 项，共 3 项". With the box cleared, all three return and the count reads "共 3 项". A filter of only spaces yields no words and behaves like an empty one.

The count has to be taken from the match result and not by reading Visible back. In Windows Forms that getter also reports false while a parent is not shown, and the reply could conceivably arrive before the dialog is on screen. Counting in the same loop that sets the property avoids that dependency. An empty list and a filter without hits get different texts, because they call for different reactions from the user.

The filter box starts disabled and is enabled at the end of InitData only if there are entries. Until a reply fills the list there is nothing to search, and saying that there are no results while the request is still running would be wrong. Before then the count label is blank. If the load fails, both probably stay that way, since InitData is what changes them.

InitData ends by applying the current filter. If the list is loaded a second time while something is typed, the new entries obey the visible filter text instead of contradicting it. The checked entry is not carried across such a reload, because the buttons are created anew, and that is how it already works. None of the new code sends a request; it only touches controls that are already there.

Clearing has one trap. The clear button is disabled when the box is empty, and disabling the control that holds focus makes Windows Forms move focus onward. If it lands on a radio button, that button can check itself on entry and silently change the user's choice. So the click handler first moves focus to the filter box and only then clears it. The clearing raises TextChanged, which runs the same filtering path as typing does.

I also return the scroll position to the top whenever the filter is applied, so the first match is in view and a position from the longer list does not linger. The visibility changes happen between SuspendLayout and ResumeLayout to avoid one layout pass per entry. One limit I accept is that, while the checked entry is hidden, the Tab key probably skips the other entries, because a radio group is normally entered at its checked member; the mouse still works. The tab order puts the filter before the list, matching the reading order.

The constructor keeps its two parameters, and both CpFileActionItem and FileViewModel.Backup create the dialog with exactly those, so neither needs attention. A test should pin the word matching: case ignored, all words required, white space alone matching everything. It should also check that a chosen entry is still checked after being filtered out and brought back, and that the count text fits the empty, unfiltered, partly matching and no-match cases. The geometry is best checked by eye with eight or more entries, at normal and at enlarged font scaling.

@@ -2,7 +2,8 @@
  * Loads the result list for one cooperative document and lets the user end cooperation on it. On
  * form Load, GetEditorManagerFile sends a type 0 request, and the single NetCallback parses each
  * JSON reply. For type 0 it replaces fileList with the "data" array and rebuilds the panel of
- * radio buttons. The end-cooperation button asks for confirmation and then sends a type 1 request,
+ * radio buttons. The filter box above the panel hides the entries that do not match, without a new
+ * request. The end-cooperation button asks for confirmation and then sends a type 1 request,
  * whose success shows a notice. coopId and fileId are set in the constructor and go into both
  * request URLs, together with the user ids from Util.GetUserMustIds.
  */
@@ -33,6 +34,14 @@
 
 		private ControlExs.MyButton btnCancle;
 
+		private Label lblFilter;
+
+		private TextBox txtFilter;
+
+		private ControlExs.MyButton btnClearFilter;
+
+		private Label lblCount;
+
 		private List<NorsarelFileInfo> fileList = new List<NorsarelFileInfo>();
 
 		public CpManageDialog(string coopId, string fileId)
@@ -45,7 +54,8 @@
 		/// <summary>
 		/// Rebuilds the panel from fileList with one radio button per entry, labelled with
 		/// modification time and file name. Clearing first stops a repeated load from duplicating
-		/// entries, and an empty list leaves the panel empty.
+		/// entries, and an empty list leaves the panel empty. Filter text that is already typed is
+		/// applied to the new entries as well.
 		/// </summary>
 		private void InitData()
 		{
@@ -57,6 +67,82 @@
 				radioButton.Width = 350;
 				flowLayoutPanel1.Controls.Add(radioButton);
 			}
+			txtFilter.Enabled = fileList.Count > 0;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the entries that match the filter text. The radio buttons are hidden and not
+		/// removed, so a checked entry stays checked while it is filtered out.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// A null separator array splits on every white-space character.
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int shownCount = 0;
+			flowLayoutPanel1.AutoScrollPosition = new Point(0, 0);
+			flowLayoutPanel1.SuspendLayout();
+			foreach (Control entry in flowLayoutPanel1.Controls)
+			{
+				// Counted here because Visible reads false while the dialog itself is not shown.
+				bool matches = MatchesFilter(entry.Text, words);
+				entry.Visible = matches;
+				if (matches)
+				{
+					shownCount++;
+				}
+			}
+			flowLayoutPanel1.ResumeLayout(true);
+			btnClearFilter.Enabled = txtFilter.TextLength > 0;
+			ShowCount(shownCount, words.Length > 0);
+		}
+
+		/// <summary>
+		/// True if every word occurs somewhere in the entry text, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(string entryText, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (entryText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ShowCount(int shownCount, bool filtered)
+		{
+			if (fileList.Count == 0)
+			{
+				lblCount.Text = "暂无协作结果";
+			}
+			else if (!filtered)
+			{
+				lblCount.Text = "共 " + fileList.Count + " 项";
+			}
+			else if (shownCount == 0)
+			{
+				lblCount.Text = "没有匹配的结果";
+			}
+			else
+			{
+				lblCount.Text = "匹配 " + shownCount + " 项，共 " + fileList.Count + " 项";
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			// Clearing disables this button. Focus moves first, so that it does not jump to a radio
+			// button and check it.
+			txtFilter.Focus();
+			txtFilter.Clear();
 		}
 
 		private void myButton1_Click(object sender, EventArgs e)
@@ -159,6 +245,10 @@
 			btnSaveas = new ControlExs.MyButton();
 			flowLayoutPanel1 = new FlowLayoutPanel();
 			label1 = new Label();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
+			btnClearFilter = new ControlExs.MyButton();
+			lblCount = new Label();
 			SuspendLayout();
 			btnCancle.Font = new Font("微软雅黑", 9f);
 			btnCancle.Location = new Point(319, 205);
@@ -184,13 +274,14 @@
 			btnSaveas.Text = "另存";
 			btnSaveas.UseVisualStyleBackColor = true;
 			btnSaveas.Click += new EventHandler(btnSaveas_Click);
-			flowLayoutPanel1.AutoSize = true;
+			flowLayoutPanel1.AutoScroll = true;
 			flowLayoutPanel1.BackColor = Color.Transparent;
 			flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
-			flowLayoutPanel1.Location = new Point(34, 48);
+			flowLayoutPanel1.Location = new Point(15, 54);
 			flowLayoutPanel1.Name = "flowLayoutPanel1";
-			flowLayoutPanel1.Size = new Size(348, 142);
-			flowLayoutPanel1.TabIndex = 1;
+			flowLayoutPanel1.Size = new Size(378, 142);
+			flowLayoutPanel1.TabIndex = 4;
+			flowLayoutPanel1.WrapContents = false;
 			label1.AutoSize = true;
 			label1.BackColor = Color.Transparent;
 			label1.Location = new Point(13, 32);
@@ -198,6 +289,33 @@
 			label1.Size = new Size(65, 12);
 			label1.TabIndex = 0;
 			label1.Text = "协作结果：";
+			lblFilter.AutoSize = true;
+			lblFilter.BackColor = Color.Transparent;
+			lblFilter.Location = new Point(146, 33);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Size = new Size(41, 12);
+			lblFilter.TabIndex = 1;
+			lblFilter.Text = "筛选：";
+			txtFilter.Enabled = false;
+			txtFilter.Location = new Point(190, 29);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(140, 21);
+			txtFilter.TabIndex = 2;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			btnClearFilter.Enabled = false;
+			btnClearFilter.Font = new Font("微软雅黑", 9f);
+			btnClearFilter.Location = new Point(335, 28);
+			btnClearFilter.Name = "btnClearFilter";
+			btnClearFilter.Size = new Size(58, 23);
+			btnClearFilter.TabIndex = 3;
+			btnClearFilter.Text = "清除";
+			btnClearFilter.UseVisualStyleBackColor = true;
+			btnClearFilter.Click += new EventHandler(btnClearFilter_Click);
+			lblCount.AutoSize = true;
+			lblCount.BackColor = Color.Transparent;
+			lblCount.Location = new Point(84, 210);
+			lblCount.Name = "lblCount";
+			lblCount.TabIndex = 5;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(400, 237);
@@ -206,6 +324,10 @@
 			Controls.Add(btnSaveas);
 			Controls.Add(flowLayoutPanel1);
 			Controls.Add(label1);
+			Controls.Add(lblFilter);
+			Controls.Add(txtFilter);
+			Controls.Add(btnClearFilter);
+			Controls.Add(lblCount);
 			Location = new Point(0, 0);
 			Name = "CpManageDialog";
 			Text = "协作文件名";
